The bomb trap handles its two launchers through two mirrored copies of the same aim, count down and fire sequence. The left case and the right case differ only in which launcher turns, which spawner fires, which way the bomb is pushed and which side goes next. The opening shot in Start repeats the same right-side pairing a third time. Any tweak to the firing cycle has to be made twice and kept in step by hand. Each side's pairing should be defined once, with one shared firing cycle. Behaviour, timing and inspector wiring must not change.

Right now `Update` switches on `whichLauncher`, which holds 1 for left and 2 for right. The two cases are line for line the same. Each calls `Rotate(angle, ...)` on its own launcher. Once that returns true, each subtracts `Time.deltaTime` from `waitTimeCurrent`. When the timer reaches zero or below, each calls `Launch` with its own spawner and push direction, resets `angle` to `Vector3.zero` and hands control to the other side. The comment that explains why the countdown only runs after aiming sits only in case 1, although it applies just as much to case 2.

The cause is that the side is stored as a bare number, while everything tied to that side is spread over four separate serialized fields and two direction constants. Nothing maps a side to its parts, so each case spells out the mapping inline. Start spells it out once more with `Launch(right_spawner, Vector3.left)`. The right-side pairing of spawner and direction therefore appears twice, and the left-side pairing once, hidden inside the switch. A maintainer who adds a third step to the firing cycle, or changes the push direction, has to find and match every copy.

My plan is to name the two side values as constants and add four small lookups. One gives the launcher for a side, one the spawner, one the push direction, and one the side that fires next. `Launch` will take the side instead of a spawner and a vector, and resolve both itself. This keeps the facts "left fires rightwards" and "right fires leftwards" in one place. `Update` then runs one sequence on `LauncherOf(whichLauncher)` and passes control on with `OtherLauncher(whichLauncher)`. Start simply asks for a shot from `RightLauncher`.

I considered moving the launchers and spawners into arrays indexed by side, which would remove the lookups entirely. The fields `left_launcher`, `right_launcher`, `left_spawner` and `right_spawner` are serialized, though, so scenes and prefabs store their references under those names. Replacing them with arrays would drop that wiring from every saved scene. That is a stored-format change I don't want, so the four fields stay as they are and the lookups read from them.

Another option is to keep the switch and have each case call one shared "aim and fire" helper with its own arguments. That removes the repeated body, but it still leaves two places that state the pairing, plus Start as a third. It also keeps a switch whose only job is to pick arguments. The lookups do that same job once, and they also serve `Launch` and Start.

I am also keeping `whichLauncher` as an int with the same values 1 and 2, now named. Its comment changes to point at the constants instead of restating the numbers. The class header describes the order of shots and what Start does. That stays true, so it needs no change.

Here is a worked example of the first shot of a run. Currently, Start calls `Launch(right_spawner, Vector3.left)`. That plays the sound, instantiates at the right spawner's position and rotation, primes the bomb, adds a relative force of `Vector3.left * launchForce` and resets `waitTimeCurrent` to `waitTimeBase`. Afterwards, Start calls `Launch(RightLauncher)`. `SpawnerOf(2)` returns `right_spawner` and `DirectionOf(2)` returns `Vector3.left`, so the instance, the force and the timer reset match exactly. The sound still plays first. The spawner lookup comes before it, but the lookup has no side effects, so this doesn't matter.

Now take a regular cycle with `whichLauncher` at 1. Currently, case 1 turns `left_launcher` toward `angle`. After the wait it launches from `left_spawner` with `Vector3.right`, zeroes the angle and sets `whichLauncher` to 2. Afterwards, `LauncherOf(1)` is `left_launcher`, `Launch(1)` resolves to `left_spawner` and `Vector3.right`, the angle is zeroed and `OtherLauncher(1)` gives `RightLauncher`, which is 2. With `whichLauncher` at 2 it is the mirror image: `right_launcher`, `right_spawner`, `Vector3.left`, then back to 1. The order of the statements inside the shared block matches the old cases. That matters because `Launch` resets `waitTimeCurrent`, and the angle reset and side change follow it as before.

There is one edge case in how the lookups handle values. The old switch did nothing for any value other than 1 or 2. The lookups test for `LeftLauncher` and treat anything else as the right side. In practice, `whichLauncher` is private and is only ever set in Start and in `Update`, always to one of the two constants, so no other value can occur. If a third side is ever added, the lookups are the one place that would need to grow. That is an improvement on having to touch three call sites.

The angle selection at the top of `Update` stays as it is. It already runs once per cycle for whichever side is active, and its comment about `angle == Vector3.zero` meaning "pick a new one" is still accurate. `Rotate` and `IncreaseDifficulty` are unaffected. The explanatory comment about `Rotate` returning false while turning now sits on the single shared call, where it covers both sides.

For callers, nothing changes. The class is still called `bombs` and still derives from `ParentTrap`. A scene builder creates it with `Trap<bombs>("bomb trap")`, and a tunnel test checks that the trap type names include "bombs", so the class name must stay. Neither touches `Launch`, which is private, so its new signature is purely internal.

A test should pin down the alternation and the pairing. After Start there should be one bomb at the right spawner's position with a leftward relative force. Once the left launcher has been aimed and its wait has run out, the next bomb should appear at the left spawner with a rightward force, and the right launcher should then be the one that turns. It is also worth checking that `waitTimeCurrent` is back at `waitTimeBase` after each shot. Then any future change to the shared cycle that drops the reset is caught for both sides at once.

The work touches the field block to add the constants, the end of Start, the body of `Update` where the switch becomes one block, and `Launch` with the new lookups placed right after it. Each comment that describes the parameters now says "side" instead of naming a spawner and a vector.

@@ -13,7 +13,8 @@
     private GameObject left_launcher, right_launcher, bomb, left_spawner, right_spawner;
     private float waitTimeCurrent, waitTimeBase;
     private Vector3 angle;
-    private int whichLauncher; // 1 = left, 2 = right
+    private const int LeftLauncher = 1, RightLauncher = 2;
+    private int whichLauncher; // LeftLauncher or RightLauncher
     private int launchForce;
     private float bombFuseTime, bombExplosionRadius;
     private float maxYAngle, maxZAngle;
@@ -32,11 +33,11 @@
         // reflects the difficulty.
         IncreaseDifficulty(difficulty);
         angle = Vector3.zero;
-        whichLauncher = 1;
+        whichLauncher = LeftLauncher;
         waitTimeCurrent = waitTimeBase;
         sfx_firing = gameObject.GetComponent<AudioSource>();
         // immediately fire from the right on opener
-        Launch(right_spawner, Vector3.left);
+        Launch(RightLauncher);
     }
 
     // Update is called once per frame
@@ -54,48 +55,56 @@
         }
         
 
-        switch (whichLauncher)
+        // Rotate returns false while it is still turning, so the wait countdown only runs
+        // once the launcher is aimed.
+        if (Rotate(angle, LauncherOf(whichLauncher)))
         {
-            case 1:
-                // Rotate returns false while it is still turning, so the wait countdown only runs
-                // once the launcher is aimed.
-                if (Rotate(angle, left_launcher))
-                {
-                    waitTimeCurrent -= Time.deltaTime;
-                    if (waitTimeCurrent <= 0)
-                    {
-                        Launch(left_spawner, Vector3.right);
-                        angle = Vector3.zero;
-                        whichLauncher = 2;
-                    }
-                }
-                break;
-            case 2:
-                if (Rotate(angle, right_launcher))
-                {
-                    waitTimeCurrent -= Time.deltaTime;
-                    if (waitTimeCurrent <= 0)
-                    {
-                        Launch(right_spawner, Vector3.left);
-                        angle = Vector3.zero;
-                        whichLauncher = 1;
-                    }
-                }
-                break;
+            waitTimeCurrent -= Time.deltaTime;
+            if (waitTimeCurrent <= 0)
+            {
+                Launch(whichLauncher);
+                angle = Vector3.zero;
+                whichLauncher = OtherLauncher(whichLauncher);
+            }
         }
     }
 
-    // Instantiate a bomb and slant it towards the midline. 
-    private void Launch(GameObject launcher, Vector3 leftOrRight)
+    // Instantiate a bomb on the given side and slant it towards the midline.
+    private void Launch(int side)
     {
+        GameObject spawner = SpawnerOf(side);
         sfx_firing.Play();
-        GameObject go = Instantiate(bomb, launcher.transform.position, launcher.transform.rotation);
+        GameObject go = Instantiate(bomb, spawner.transform.position, spawner.transform.rotation);
         go.GetComponent<explode>().MakeBomb(bombFuseTime, bombExplosionRadius);
         // The force is applied in the bomb's local frame, which is copied from the spawner's
         // rotation. This makes right and left sideways relative to the launcher.
-        go.GetComponent<Rigidbody>().AddRelativeForce(leftOrRight * launchForce);
+        go.GetComponent<Rigidbody>().AddRelativeForce(DirectionOf(side) * launchForce);
         // Restarts the wait for the launcher that fires next.
         waitTimeCurrent = waitTimeBase;
+    }
+
+    // The launcher that turns to aim on the given side.
+    private GameObject LauncherOf(int side)
+    {
+        return side == LeftLauncher ? left_launcher : right_launcher;
+    }
+
+    // The spawn point bombs leave from on the given side.
+    private GameObject SpawnerOf(int side)
+    {
+        return side == LeftLauncher ? left_spawner : right_spawner;
+    }
+
+    // Each side pushes its bombs towards the other one.
+    private Vector3 DirectionOf(int side)
+    {
+        return side == LeftLauncher ? Vector3.right : Vector3.left;
+    }
+
+    // The side that fires after the given one.
+    private int OtherLauncher(int side)
+    {
+        return side == LeftLauncher ? RightLauncher : LeftLauncher;
     }
 
     // rotates the launcher towards the given angle; true once it is reached
